The photo category list in the admin area always comes out in one fixed order, by the sort-order column, lowest first. An administrator with many categories cannot re-sort the table to find one by its id or by its name, or see the list the other way round. The id, name and sort-order column headers should sort the table when clicked, and clicking the same header again should reverse it. The page should show which column is active. Opening the page without choosing anything must give exactly the order it gives today.

Today `showArticle_class` runs a single query, "select * from Lt_photo_type order by photo_typeorder ASC", and writes a header row followed by one row per category. The header cells only show `pageWords[1]`, `[2]` and `[3]` as plain text. The last header cell links to `photo_list.aspx?ptypeid=0`. There is no way to get the same rows in another order. For a long list that makes finding a category by name or id slow, even though the three columns shown are exactly the ones someone would want to sort on.

The natural place for a choice like this is the query string. The header links are ordinary GET links, and the page already reads its state fresh on each request. I will read two parameters, `sort` and `dir`, once in `Page_Load` before the table is filled. I will keep the result in two page fields, `sortKey` and `sortDir`, next to `pageWords`. `showArticle_class` and the header-link helper then read the same values and cannot disagree.

The sort value is a short key, not a column name. "id" maps to `ptypeid`, "name" to `photo_type` and "order" to `photo_typeorder`. Any other value, including a missing one, falls back to "order". The direction is "desc" or else "asc". Since a column name cannot be passed as a parameter in SQL, the ORDER BY clause has to be built as text. Building it only from these two fixed mappings keeps the query to a handful of known statements. Passing the raw value through would work for honest links, but it would tie the query to whatever string arrives. The short keys also keep the URLs readable and independent of the table's column names.

Reading the parameters needs care. `Request.QueryString["sort"]` returns a string, so `Convert.ToString` on it picks the string overload and passes a null straight through. That differs from the session check lower in the file, where the value is an object and a missing entry really does become an empty string. I will coalesce with an empty string before calling `Trim` and `ToLower`, so a bare visit to the page cannot throw.

The default must not change. With no parameters, `sortKey` is "order" and `sortDir` is "asc". The command text then becomes "select * from Lt_photo_type order by " + "photo_typeorder" + " " + "ASC". That is character for character the statement the page runs now, so anyone who never clicks a header sees nothing new except that the header labels are now links.

For the header I will add a small helper that takes a key and the label text and returns the anchor. If the key is not the active column, the link asks for that column ascending and the label carries no mark. If it is the active column, the link asks for the opposite direction. The label then gets an up-triangle entity when the current direction is ascending and a down-triangle when it is descending. The helper builds links back to `photo_cls.aspx`. The `&` between the parameters is written as `&amp;`, as it should be inside an HTML attribute. The labels still come from `pageWords[1]` to `[3]`, so the text stays localised and no new word entries are needed in the XML. The fourth header cell, linking to the photo list for all categories, stays exactly as it is.

I considered sorting the rows after reading them, by collecting them into a list and ordering in C#. That would mean holding every row in memory and comparing mixed types by hand. The database already sorts by the existing column, so letting it sort by the chosen one is simpler and consistent with how the page works now. I also considered a drop-down with a postback. But the table is only built when `!Page.IsPostBack`, so a postback would not rebuild it in the new order unless that condition changed too. Plain links avoid that entirely.

Two examples. With `?sort=name&dir=desc`, `sortKey` is "name" and `sortDir` is "desc". The query orders by `photo_type DESC`, and the name header reads the label followed by " &#9660;". That header links to `photo_cls.aspx?sort=name&amp;dir=asc`, while the id and sort-order headers link to their own key with `dir=asc`. With `?sort=price&dir=up`, both values are rejected. The page falls back to `photo_typeorder ASC`. The sort-order header shows " &#9650;" and links to `sort=order&amp;dir=desc`. Today both URLs simply give the fixed order, because the parameters are ignored.

Ties are an edge case. Sorting by name or by sort order can leave rows with equal values, and their relative order is then up to the database. The current query already has that property for equal `photo_typeorder` values. I will not add a secondary key, because that would alter the default statement. The key and direction are compared case-insensitively after trimming, so `?sort=ID&dir=DESC` is accepted too.

The comments need to follow the behaviour. The summary at the top says the table is read ordered by `photo_typeorder`. It should now say that is the default and that the headers re-sort by id, name or order. The comment on the row loop should say rows come in the chosen order. The step numbering in `Page_Load` moves the fill step to 3, so the new read step can come before it. The comment above the query should state that the clause is built only from the fixed mappings.

Nothing outside this page depends on the new fields or helpers as far as I know. The class keeps its name and its existing members. The links to `photo_list.aspx` in the rows and in the last header cell are untouched, and `pageWords` is still checked for null before any of this runs.

A test should pin down a few things. A request with no parameters issues exactly "order by photo_typeorder ASC". Each of "id", "name" and "order" maps to its column in both directions. Unknown or empty values fall back to the default. The active header links to the reverse direction and carries the matching arrow, while inactive headers link ascending with no arrow. The row cells and the `photo_list.aspx` links must be unchanged apart from their order.

@@ -1,8 +1,10 @@
 /*
  * Lists all photo categories for a logged-in admin as an HTML table. Page_Load checks the session
  * and loads the word list. On the first request, showArticle_class reads Lt_photo_type ordered by
- * photo_typeorder and writes one row per category into Class_Label. Each row links to
- * photo_list.aspx with its ptypeid, and the header links to ptypeid=0.
+ * photo_typeorder ascending by default and writes one row per category into Class_Label. The id,
+ * name and order headers link back to this page with sort=id|name|order and dir=asc|desc, so the
+ * table can be re-sorted by any of those columns. Each row links to photo_list.aspx with its
+ * ptypeid, and the header links to ptypeid=0.
  */
 using System;
 using System.Web;
@@ -21,6 +23,7 @@
     private SysClass System_object = new SysClass();
 
     public string[] pageWords;
+    public string sortKey, sortDir;
     public SqlConnection Conn, Conn_;
     public SqlCommand Lt_SqlCommand, Lt_SqlCommand_;
     public SqlDataReader sql数据读取Reader, sql数据读取Reader_;
@@ -45,7 +48,10 @@
             Response.Redirect("message.aspx?err=pagecfg");
         }
 
-        //2、开始填充数据
+        //2、读取排序参数
+        readSortOptions();
+
+        //3、开始填充数据
         if (!Page.IsPostBack)
         {
             showArticle_class();
@@ -67,13 +73,15 @@
         Conn = new SqlConnection(Conn_class.Return_Conn());
         Conn.Open();
 
-        Lt_SqlCommand = new SqlCommand("select * from Lt_photo_type order by photo_typeorder ASC", Conn);
+        // The order by clause is built only from sortColumn() and sortDir, which readSortOptions
+        // limits to fixed values. With no sort chosen this is "order by photo_typeorder ASC".
+        Lt_SqlCommand = new SqlCommand("select * from Lt_photo_type order by " + sortColumn() + " " + sortDir.ToUpper(), Conn);
         sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
         articleid_view += "<table width=\"90%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"#dedede\">";
-        articleid_view += "<tr bgcolor=\"#E8F1FF\"><td height=\"30\" align=\"center\">&nbsp;" + pageWords[1] + "</td><td align=\"center\">&nbsp;" + pageWords[2] + "</td><td align=\"center\">&nbsp;" + pageWords[3] + "</td><td align=\"center\">&nbsp;<a href=\"photo_list.aspx?ptypeid=0\"><font color=\"#0000ff\">" + pageWords[5] + "</font></a></td></tr>";
-        // Writes one row per category: id, name and sort order as read, and a last cell linking to
-        // photo_list.aspx with the same ptypeid. With no categories the table holds only the
-        // header row.
+        articleid_view += "<tr bgcolor=\"#E8F1FF\"><td height=\"30\" align=\"center\">&nbsp;" + sortLink("id", pageWords[1]) + "</td><td align=\"center\">&nbsp;" + sortLink("name", pageWords[2]) + "</td><td align=\"center\">&nbsp;" + sortLink("order", pageWords[3]) + "</td><td align=\"center\">&nbsp;<a href=\"photo_list.aspx?ptypeid=0\"><font color=\"#0000ff\">" + pageWords[5] + "</font></a></td></tr>";
+        // Writes one row per category in the chosen order: id, name and sort order as read, and a
+        // last cell linking to photo_list.aspx with the same ptypeid. With no categories the table
+        // holds only the header row.
         while (sql数据读取Reader.Read())
         {
             articleid_view += "<tr bgcolor=\"#f6f6f6\">";
@@ -98,6 +106,60 @@
         Class_Label.Text = articleid_view;
     }
 
+    //读取排序参数
+    // Only the keys id, name and order are accepted; anything else, or no sort at all, falls back
+    // to the sort order column ascending, which is the listing the page has always shown.
+    protected void readSortOptions()
+    {
+        sortKey = (Request.QueryString["sort"] ?? "").Trim().ToLower();
+        if (sortKey != "id" && sortKey != "name" && sortKey != "order")
+        {
+            sortKey = "order";
+        }
+
+        sortDir = (Request.QueryString["dir"] ?? "").Trim().ToLower();
+        if (sortDir != "desc")
+        {
+            sortDir = "asc";
+        }
+    }
+
+    //排序字段
+    protected string sortColumn()
+    {
+        if (sortKey == "id")
+        {
+            return "ptypeid";
+        }
+        if (sortKey == "name")
+        {
+            return "photo_type";
+        }
+        return "photo_typeorder";
+    }
+
+    //表头排序链接
+    // Clicking the column the list is already sorted by flips the direction; any other column
+    // starts ascending. The active column is marked with an up or down arrow.
+    protected string sortLink(string key, string text)
+    {
+        string dir = "asc";
+        string mark = "";
+        if (key == sortKey)
+        {
+            if (sortDir == "asc")
+            {
+                dir = "desc";
+                mark = " &#9650;";
+            }
+            else
+            {
+                mark = " &#9660;";
+            }
+        }
+        return "<a href=\"photo_cls.aspx?sort=" + key + "&amp;dir=" + dir + "\">" + text + mark + "</a>";
+    }
+
     protected bool checkedUlogin()
     {
         bool check = false;
